Every collider box on a television built from the tracker is forced to be axis-aligned. Specs can choose each box's name, centre and size, but not its rotation. That blocks a tight fit for anything slanted, such as a tapered CRT back or a tilted stand, without stacking extra boxes.

Television specs should be able to give an optional rotation for each collider box. Boxes without one should stay axis-aligned, so existing televisions build exactly as they do now. A spec that lists more rotations than boxes should fail loudly rather than being silently ignored.

Today BuildTrackerTv keeps the first BoxCollider under the prefab's "Colliders" child and destroys the rest. It then walks spec.Boxes: entry 0 reshapes the kept collider, and each later entry clones it. Every entry goes through SetBox, which sets the name and local position, resets localRotation to Quaternion.identity, puts the size into localScale and makes the BoxCollider itself a unit cube at the origin. The spec describes a box only as a (name, centre, size) tuple, so there is no way to express a rotated box. The identity reset is also what clears any rotation a clone inherited from the kept collider.

The cleanest way to add rotation is a separate optional array on TrackerTvSpec. I will call it BoxRotations and hold Euler angles in degrees, matched to Boxes by index. Widening the Boxes tuple to four elements would look more natural, but it would break every spec that fills Boxes with three-element tuples today. The flat television is built through BuildTrackerTv with its own spec, so it probably does exactly that. A separate array defaults to null, so the CRT spec in BuildAndRegister and any other existing spec keep compiling and behave as before. I choose Euler angles over Quaternion because they are what a person writes by hand in a spec, next to Vector3 centres and sizes.

SetBox gains a Quaternion parameter and assigns it to localRotation in place of the hard-coded identity. SetBox is private and only this loop calls it, so the signature change touches no caller elsewhere. The size still lives on localScale, and the collider still stays a unit cube centred on the transform. The rotation therefore turns the box about its own centre, and the size is measured along the rotated axes. I will update the comment above SetBox to say so.

In the loop, an entry gets Quaternion.Euler(spec.BoxRotations[i]) when the array exists and i is inside it. Otherwise it gets Quaternion.identity. Allowing a shorter array means a spec that only needs to tilt its first box can give one angle and leave the rest alone. A longer array cannot line up with any box. It almost certainly means the author dropped a box or misordered the lists. So before the loop I throw a System.Exception naming spec.DisplayName. That matches how this method already reports a bad build, as the REPOLib refusal shows. The check also covers an empty Boxes array paired with any rotations. With no rotations that case still leaves the original collider untouched, as the existing comment says.

The cloning order needs one check. Entry 0 is reshaped first, so entry 1 clones a transform that may already be rotated. Because SetBox now always assigns the rotation for its own entry, identity included, the clone's inherited rotation is overwritten, just as the identity reset does today. No box picks up another's angle.

For the CRT, BoxRotations is null. "TV Body Collider" still gets centre (0, 0.2525, 0.01), scale (0.72, 0.505, 0.32) and identity rotation, and "TV Back Collider" is also unrotated, so the built prefab is unchanged. Take a spec with two boxes and BoxRotations set to one entry, (0, 0, 15). The first box is turned 15 degrees about its local z axis around its centre, and the second stays axis-aligned. A spec with one box and two rotations now throws "More box rotations than boxes for …" instead of building.

Nothing else in the file depends on collider rotation. The grab point, item light, icon maker and item volume are positioned from Centre, GrabPoint, IconPos and SlotHalfHeight, not from the boxes, so they need no change. The doc comment on Boxes stays true. The new field gets its own summary describing index matching, degrees and the short-array behaviour.

A test should build with BoxRotations left null and check that every collider transform has identity rotation, so the default matches today's output. A second case should give a single rotation for a two-box spec and check that only the first collider's localRotation equals Quaternion.Euler of that value. A third should pass more rotations than boxes and expect the exception.

@@ -193,13 +193,25 @@
             }
         }
 
+        // Rotations are optional and matched to Boxes by index, so a longer array points at a
+        // mistake in the spec.
+        if (spec.BoxRotations != null && spec.BoxRotations.Length > spec.Boxes.Length)
+        {
+            throw new System.Exception("More box rotations than boxes for " + spec.DisplayName + ".");
+        }
+
         // Entry 0 reshapes the kept collider and later entries clone it, so each inherits its
         // components and layer. An empty Boxes array leaves the original collider as it is.
         for (var i = 0; i < spec.Boxes.Length; i++)
         {
             var slot = i == 0 ? firstBox : Object.Instantiate(firstBox, colliders);
             var box = spec.Boxes[i];
-            SetBox(slot.transform, box.name, box.centre, box.size);
+            // Entries without a rotation stay axis-aligned; SetBox always overwrites the rotation
+            // a clone inherited from the kept collider.
+            var rotation = spec.BoxRotations != null && i < spec.BoxRotations.Length
+                ? Quaternion.Euler(spec.BoxRotations[i])
+                : Quaternion.identity;
+            SetBox(slot.transform, box.name, box.centre, box.size, rotation);
         }
 
         var grabPoint = item.transform.Find("Force Grab Point");
@@ -310,6 +322,12 @@
         /// collider.
         /// </summary>
         public (string name, Vector3 centre, Vector3 size)[] Boxes;
+        /// <summary>
+        /// Optional Euler angles in degrees for the entries in Boxes, matched by index. Null, or
+        /// an array shorter than Boxes, leaves the remaining boxes axis-aligned; a longer array
+        /// makes BuildTrackerTv throw.
+        /// </summary>
+        public Vector3[] BoxRotations;
         public Vector3 Centre;
         public Vector3 GrabPoint;
         public Vector3 IconPos;
@@ -585,12 +603,13 @@
         }
     }
 
-    // The collider's size lives on the transform's scale; the box itself stays a unit cube.
-    private static void SetBox(Transform t, string name, Vector3 centre, Vector3 size)
+    // The collider's size lives on the transform's scale; the box itself stays a unit cube. The
+    // rotation turns the box about its own centre, so the size is measured along the rotated axes.
+    private static void SetBox(Transform t, string name, Vector3 centre, Vector3 size, Quaternion rotation)
     {
         t.name = name;
         t.localPosition = centre;
-        t.localRotation = Quaternion.identity;
+        t.localRotation = rotation;
         // For example, a size of (0.72, 0.505, 0.32) becomes the transform's scale while the
         // collider stays a unit cube, so the collider's size equals the scale.
         t.localScale = size;
